When the hero detail popup is opened from explicit level, awakening and training values, its attribute figures are wrong. Training is already included in the base value of attack, defence, agility, MIG and HP, and is then supplied again as the separate training amount, so a trained hero looks stronger than it is. Luck is always given as zero, whoever the hero is. The base should be the untrained stat, with training counted once, and luck should show the hero's real value plus the supplied master bonus. The view for a hero without training must keep its current figures.

The explicit-values SetHeroViewInfo fills a PROPERTY_VALUE called property_without_train and hands its fields to the attribute scripts. Each call to SetAttributeValue takes three numbers: a base, a training amount and a master bonus. The name of the variable says what the first number is meant to be, but the code that fills it does not agree, because every DataProcessing call there receives the matching training argument: ATKTrain goes into CalculateHeroATKNaked, DEFTrain into CalculateHeroDEFNaked, and so on through HPTrain.

So the training reaches the script twice, once folded into the base and once as the second argument. Suppose a hero has an untrained attack of 1000, an ATKTrain of 50 and a master ATK of 30, and suppose CalculateHeroATKNaked adds training one for one. Today ATKLabelScript receives 1050, 50 and 30. If the script adds its inputs, the total is 1130 where 1080 is right. With an untrained base it receives 1000, 50 and 30. The exact effect of training inside the helper is probably a plain addition, but any positive contribution there gives the same kind of overstatement.

Luck is wrong in the other direction. property_without_train.LUCK is set to 0 and never read, and LCKLabelScript gets 0, 0, 0. A hero whose CalculateHeroLUCKNaked value is 12 is therefore presented with a luck of zero, although the view without training already calls that very helper to fill HD_LuckLabel. With a master LUCK of 3, the script should receive 12, 0 and 3. There is no luck training parameter in the signature, so the middle number stays 0 as a matter of fact and not as a placeholder.

The smallest repair is to replace five arguments with 0 and fill in luck. It works, but it leaves two copies of the same six calls, one in each view, and the fault comes from one copy drifting away from what its variable name promises. The view without training already computes exactly what the explicit view needs as its base: each naked stat with 0 training at a given level and awakening, plus luck. I prefer one private helper that takes the hero config, the level and the awakening count and returns those six values. It has no training parameter, so a caller cannot slip training into the base again.

Another option is to keep the trained base and pass 0 as the training amount. That gets the total right, but it throws away the split that SetAttributeValue is plainly built to receive, and whatever the script does with the training share would be lost. Changing the script itself to ignore or subtract training is worse, since it is probably also fed by the owned-card view, and the fault lies in what this method passes, not in how the script treats it.

The view without training moves to the shared helper but keeps its output. It still writes to HD_AtkLabel, HD_DefLabel, HD_AgiLabel, HD_MigLabel, HD_HpLabel and HD_LuckLabel directly, from the same calls with the same arguments. The only difference is that the numbers pass through PROPERTY_VALUE fields before ToString. Those fields already accept the results of the five stat functions, with HP stored in HPCOM. Luck is the one new assignment from CalculateHeroLUCKNaked to LUCK. I expect both to be the same integer type as the others, and the compiler settles that point.

The signature stays as it is. UIHeroIconRoot calls the explicit overload with its stored level, awakening, five training values and master property, and calls the short one with false, and both calls still compile and mean the same thing. What changes for the first is only the figures on the popup. If all five training values are 0, the base it passes today is already untrained, so attack, defence, agility, MIG and HP come out exactly as before and only luck differs.

Master luck deserves a thought. The other five attributes already pass their share of finalMasterPropertyValue, so giving luck its LUCK field follows the same rule. If the player has no luck bonus, that field is simply 0 and the base stands alone. I still want to check that LCKLabelScript is wired in the popup to the luck text the player sees; it probably is, since the present call goes through it.

The comments need care as well. The one above the stat block says that each stat is computed with its supplied training amount, and the one above the luck call says every value is 0. Both become false. The summary of the explicit view is also the natural place to state that training is kept apart from the base and that luck takes no training.

A test should pin the three numbers each script receives. Using the same hero, level and awakening with ATKTrain at 0 and then at 50, the first argument must not move while the second goes from 0 to 50, and likewise for the other four. Luck should carry the CalculateHeroLUCKNaked value as its base and the supplied LUCK as its master share. A last check should confirm that the view without training shows the same six texts as before.

@@ -252,14 +252,16 @@
         int exp = HeroConfig.HeroExpDist[level].Exp;
         HD_ExpLabel.text = maxExp + "/" + exp;
         HD_ExpBar.sliderValue = maxExp * 1.0f / exp;
-        // Stats are written straight to the plain labels with 0 training, without going through
-        // the attribute scripts the other overloads use.
-        HD_AtkLabel.text = DataProcessing.CalculateHeroATKNaked(dict, level, 0, awakeTime).ToString();
-        HD_DefLabel.text = DataProcessing.CalculateHeroDEFNaked(dict, level, 0, awakeTime).ToString();
-        HD_AgiLabel.text = DataProcessing.CalculateHeroAGINaked(dict, level, 0, awakeTime).ToString();
-        HD_MigLabel.text = DataProcessing.CalculateHeroMIGNaked(dict, level, 0, awakeTime).ToString();
-        HD_HpLabel.text = DataProcessing.CalculateHeroHPNaked(dict, level, 0, awakeTime).ToString();
-        HD_LuckLabel.text = DataProcessing.CalculateHeroLUCKNaked(dict).ToString();
+        // Stats are written straight to the plain labels, without going through the attribute
+        // scripts the other overloads use. This view has no training, so the untrained values are
+        // shown as they are.
+        PROPERTY_VALUE property_without_train = CalculateNakedPropertyWithoutTrain(dict, level, awakeTime);
+        HD_AtkLabel.text = property_without_train.ATK.ToString();
+        HD_DefLabel.text = property_without_train.DEF.ToString();
+        HD_AgiLabel.text = property_without_train.AGI.ToString();
+        HD_MigLabel.text = property_without_train.MIG.ToString();
+        HD_HpLabel.text = property_without_train.HPCOM.ToString();
+        HD_LuckLabel.text = property_without_train.LUCK.ToString();
 
         for (int i = 0; i < HD_StarList.Count; i++)
         {
@@ -323,7 +325,9 @@
 
     /// <summary>
     /// Shows a hero described by explicit values. Experience is fixed at 0, and the supplied master
-    /// property takes the place of GameData's master bonus.
+    /// property takes the place of GameData's master bonus. The training amounts are passed to the
+    /// attribute scripts apart from the untrained base values, so they count once. Luck has no
+    /// training amount.
     /// </summary>
     public void SetHeroViewInfo(int itemID, int level, int awakeTime, int HPTrain, int ATKTrain, int DEFTrain, int MIGTrain, int AGITrain,PROPERTY_VALUE finalMasterPropertyValue)//好友副本
     {
@@ -346,23 +350,18 @@
         // exp is 0 here, so the label reads 0 over the level's cap and the bar is empty.
         HD_ExpBar.sliderValue = exp * 1.0f / exp_max;
 
-        // Each stat is computed with its supplied training amount, whereas the bare-id overload
-        // passes 0.
-        PROPERTY_VALUE property_without_train = new PROPERTY_VALUE();
-        property_without_train.ATK = DataProcessing.CalculateHeroATKNaked(dict, level_single, ATKTrain, awakeTime_single);
-        property_without_train.DEF = DataProcessing.CalculateHeroDEFNaked(dict, level_single, DEFTrain, awakeTime_single);
-        property_without_train.AGI = DataProcessing.CalculateHeroAGINaked(dict, level_single, AGITrain, awakeTime_single);
-        property_without_train.MIG = DataProcessing.CalculateHeroMIGNaked(dict, level_single, MIGTrain, awakeTime_single);
-        property_without_train.HPCOM = DataProcessing.CalculateHeroHPNaked(dict, level_single, HPTrain, awakeTime_single);
-        property_without_train.LUCK = 0;
+        // The base values leave training out, because each attribute script receives the training
+        // amount as its own number below.
+        PROPERTY_VALUE property_without_train = CalculateNakedPropertyWithoutTrain(dict, level_single, awakeTime_single);
 
         ATKLabelScript.SetAttributeValue(property_without_train.ATK, ATKTrain, finalMasterPropertyValue.ATK);
         DEFLabelScript.SetAttributeValue(property_without_train.DEF, DEFTrain, finalMasterPropertyValue.DEF);
         AGILabelScript.SetAttributeValue(property_without_train.AGI, AGITrain, finalMasterPropertyValue.AGI);
         MIGLabelScript.SetAttributeValue(property_without_train.MIG, MIGTrain, finalMasterPropertyValue.MIG);
         HPLabelScript.SetAttributeValue(property_without_train.HPCOM, HPTrain, finalMasterPropertyValue.HPCOM);
-        // Luck goes through its attribute script in this view, with every value set to 0.
-        LCKLabelScript.SetAttributeValue(0, 0, 0);
+        // Luck goes through its attribute script in this view. It cannot be trained, so only the
+        // training amount is 0.
+        LCKLabelScript.SetAttributeValue(property_without_train.LUCK, 0, finalMasterPropertyValue.LUCK);
 
         for (int i = 0; i < HD_StarList.Count; i++)
         {
@@ -422,6 +421,22 @@
     }
 
     /// <summary>
+    /// Computes a hero's own stats at the given level and awakening count, with neither training
+    /// nor master bonus included.
+    /// </summary>
+    private static PROPERTY_VALUE CalculateNakedPropertyWithoutTrain(HeroConfig.HERO dict, int level, int awakeTime)
+    {
+        PROPERTY_VALUE property = new PROPERTY_VALUE();
+        property.ATK = DataProcessing.CalculateHeroATKNaked(dict, level, 0, awakeTime);
+        property.DEF = DataProcessing.CalculateHeroDEFNaked(dict, level, 0, awakeTime);
+        property.AGI = DataProcessing.CalculateHeroAGINaked(dict, level, 0, awakeTime);
+        property.MIG = DataProcessing.CalculateHeroMIGNaked(dict, level, 0, awakeTime);
+        property.HPCOM = DataProcessing.CalculateHeroHPNaked(dict, level, 0, awakeTime);
+        property.LUCK = DataProcessing.CalculateHeroLUCKNaked(dict);
+        return property;
+    }
+
+    /// <summary>
     /// Opens the panel and pushes Close onto UIMain's return-button action stack, so the back
     /// action closes this popup. Outside a stage it also hides the other-player detail panel.
     /// </summary>
